Preparing the hidden text control, loading a handout into it and saving it as PDF is spread over several private helpers, and the Word conversion repeats by hand the sequence the string-based formats share. A change to how conversions run has to be made in more than one place, and a control whose print setup fails is never released. We want one conversion sequence for every format that goes through a text control, with the control always released. Public methods, loaded content, formats, encodings and resulting PDFs must stay as they are.

The text, RTF, XML and image methods all end in ConvertString, which makes a control, loads a string with a given stream type and saves it. The Word method cannot use that helper, because it loads a byte array with a BinaryStreamType, so it writes out the same using block, the same CreateTextControl call and the same SavePdf return. The two blocks differ only in their Load line.

The cause is that the helpers are cut at the wrong point. What varies between formats is the load, yet ConvertString fixes the load to a string and leaves the surrounding lifecycle to be copied by anything else. CreateTextControl and SavePdf are the two halves of that lifecycle, pulled out so that both copies can share them. To follow one conversion I have to read three helpers, and the comment about disposal sits in a method that does no disposing and points at its caller instead.

There is also a small gap in that split. CreateTextControl sets Visible and ViewMode before it returns, so the control is not yet under any using block at that moment. If either setter throws, nobody disposes the control. With creation, preparation, load and save in one method, the using block can start at the factory call and cover the setters too. On the successful path nothing differs.

So I make one method, ConvertToPdf, that takes the visit handout and an Action<IPrmTextControl> that does the loading. It creates the control, hides it, sets print layout, runs the callback, saves as AdobePDF and hands the bytes to Printable while still inside the using block, as happens now. Each public method then states its own Load call, and the stream type stands next to the content it describes. Action comes from System, and no other support is needed.

The smaller alternative is a second helper for byte arrays beside ConvertString. That removes the block from the Word method but only moves the duplicate a few lines down, since both helpers would still carry the same lifecycle. Another is to keep ConvertString as a thin wrapper over the new method. I decide against it because it would save each string format very little and would leave the Word method looking like an exception, when it really does the same thing with a different overload.

The name needs some care. Plain Convert would be the obvious choice, but the image method calls Convert.ToBase64String, and a method called Convert in this class would hide the System type at that point and break the build. ConvertToPdf avoids that and says what comes out.

Evaluation order is the other thing to watch. Today the text and RTF methods read and decode their content before any control exists, because the string is an argument to ConvertString. If I put the decoding inside the callback, it would run after the factory call, and a handout with unreadable content would create a control first. I therefore decode into a local and let the callback capture it. The Word method is the other way round: its Content call already runs inside the using block, so leaving it in the callback keeps its present order.

Two inputs show that the results hold. A text handout with the bytes 72 and 105 is decoded as ASCII to "Hi" and loaded as PlainText under the present lines; under the new ones the local holds "Hi" and the callback loads it as PlainText into a control with the same two settings. A Word handout whose attachment is named Plan.DOCX makes docx true, since the comparison ignores case, and its bytes load as WordprocessingML both before and after. With Plan.doc the flag is false and MSWord is used in both.

For callers nothing needs to move. The print performer gets the converter from the dependency service and calls the six public methods with the arguments they take now; their signatures and return type do not change. The constructor is not involved either. The one comment that would become untrue is the one saying that the caller's using block disposes the control, so it moves to the new method and describes the disposal that happens there.

A test should use a fake factory that hands out a recording control. For each of the five converting methods it should check one Create, Visible false, PrintLayout, the expected Load content and stream type, one Save as AdobePDF and one Dispose, in that order. Two failure cases deserve pinning as well: a control that throws from the ViewMode setter must still be disposed, which does not hold today, and one that throws from Load must be disposed as it already is. A text handout whose content cannot be decoded should never reach the factory.

@@ -61,19 +61,21 @@
             // With a stylesheet the handout becomes HTML; without one, its raw XML text is loaded
             // as HTML.
             string html = form.HasXsl ? form.GetHTML() : form.XmlDoc.OuterXml;
-            return ConvertString(vef, html, TXTextControl.StringStreamType.HTMLFormat);
+            return ConvertToPdf(vef, textControl => textControl.Load(html, TXTextControl.StringStreamType.HTMLFormat));
         }
 
         public PrintablePdfDto GetPrintablePdfForTextTypeAttachment(ObjectContext objectContext, VisitEduForm vef, DocumentContentDto documentContentDto)
         {
             // Text bytes are decoded as ASCII, while the RTF method below uses the system default
             // encoding.
-            return ConvertString(vef, Encoding.ASCII.GetString(Content(vef, documentContentDto)), TXTextControl.StringStreamType.PlainText);
+            string text = Encoding.ASCII.GetString(Content(vef, documentContentDto));
+            return ConvertToPdf(vef, textControl => textControl.Load(text, TXTextControl.StringStreamType.PlainText));
         }
 
         public PrintablePdfDto GetPrintablePdfForRtfTypeAttachment(ObjectContext objectContext, VisitEduForm vef, DocumentContentDto documentContentDto)
         {
-            return ConvertString(vef, Encoding.Default.GetString(Content(vef, documentContentDto)), TXTextControl.StringStreamType.RichTextFormat);
+            string rtf = Encoding.Default.GetString(Content(vef, documentContentDto));
+            return ConvertToPdf(vef, textControl => textControl.Load(rtf, TXTextControl.StringStreamType.RichTextFormat));
         }
 
         public PrintablePdfDto GetPrintablePdfForDocTypeAttachment(ObjectContext objectContext, VisitEduForm vef, DocumentContentDto documentContentDto)
@@ -83,11 +85,9 @@
             // older Word format. The name is checked even when the bytes come from the passed
             // content.
             bool docx = vef.EduForm?.Attachment != null && vef.EduForm.Attachment.FileNameWithExtension.EndsWith(".docx", StringComparison.OrdinalIgnoreCase);
-            using (IPrmTextControl textControl = CreateTextControl())
-            {
-                textControl.Load(Content(vef, documentContentDto), docx ? TXTextControl.BinaryStreamType.WordprocessingML : TXTextControl.BinaryStreamType.MSWord);
-                return SavePdf(vef, textControl);
-            }
+            return ConvertToPdf(vef, textControl => textControl.Load(
+                Content(vef, documentContentDto),
+                docx ? TXTextControl.BinaryStreamType.WordprocessingML : TXTextControl.BinaryStreamType.MSWord));
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         {
             // The bytes are embedded as a base64 data URI with no image subtype.
             string html = "<html><body><img src='data:image;base64," + Convert.ToBase64String(Content(vef, documentContentDto)) + "'/></body></html>";
-            return ConvertString(vef, html, TXTextControl.StringStreamType.HTMLFormat);
+            return ConvertToPdf(vef, textControl => textControl.Load(html, TXTextControl.StringStreamType.HTMLFormat));
         }
 
         private static byte[] Content(VisitEduForm vef, DocumentContentDto documentContentDto)
@@ -109,29 +109,23 @@
             return vef.EduForm.Attachment.RawAttachment.AttachmentContent;
         }
 
-        private PrintablePdfDto ConvertString(VisitEduForm vef, string content, TXTextControl.StringStreamType streamType)
+        /// <summary>
+        /// Runs one conversion: the callback loads the content into a hidden print-layout text
+        /// control, and whatever it loaded is saved as PDF.
+        /// </summary>
+        private PrintablePdfDto ConvertToPdf(VisitEduForm vef, Action<IPrmTextControl> load)
         {
-            using (IPrmTextControl textControl = CreateTextControl())
+            // Each conversion gets a fresh control, which is disposed here even when preparing,
+            // loading or saving fails.
+            using (IPrmTextControl textControl = textControlFactory.Create())
             {
-                textControl.Load(content, streamType);
-                return SavePdf(vef, textControl);
+                textControl.Visible = false;
+                textControl.ViewMode = TXTextControl.ViewMode.PrintLayout;
+                load(textControl);
+                byte[] pdf;
+                textControl.Save(out pdf, TXTextControl.BinaryStreamType.AdobePDF);
+                return Printable(vef, pdf);
             }
-        }
-
-        private IPrmTextControl CreateTextControl()
-        {
-            IPrmTextControl textControl = textControlFactory.Create();
-            // Each conversion gets a fresh control, which the caller's using block disposes.
-            textControl.Visible = false;
-            textControl.ViewMode = TXTextControl.ViewMode.PrintLayout;
-            return textControl;
-        }
-
-        private static PrintablePdfDto SavePdf(VisitEduForm vef, IPrmTextControl textControl)
-        {
-            byte[] pdf;
-            textControl.Save(out pdf, TXTextControl.BinaryStreamType.AdobePDF);
-            return Printable(vef, pdf);
         }
 
         private static PrintablePdfDto Printable(VisitEduForm vef, byte[] pdf)
